The color picker button only looks at ColorButtonType and SelectedColor once, on its first Loaded. If a host switches a picker from text color to highlight color later, or sets SelectedColor after the control is on screen, nothing visible changes and the value is silently ignored. Both properties should take effect whenever they change after load. The displayed button should switch, and a non-empty new color should be shown. Values set before load must behave as they do now. An empty SelectedColor keeps the current display color, and no selection-changed notification fires for a color set from code.

Today the control registers ColorButtonTypeProperty and SelectedColorProperty with OnPropertyChanged, which has an empty body. The only code that reads either property is UserControl_Loaded, behind the IsInit guard. So the first Loaded sets exactly one of FontBtnVisible, BackBtnVisible or HighlightBtnVisible and passes SelectedColor to viewModel.Init. Any later assignment to either property updates the dependency property's stored value and nothing else. The doc comment on ColorButtonTypeProperty already admits this ("it must be set before the control loads"), and the comment in Loaded says it is the only place SelectedColor is read.

That is a real gap for a dependency property. A host that binds ColorButtonType or SelectedColor to something in its own view model gets the first value and then a frozen control. Take a picker declared with the default TextColorPicker that the host flips to HighlightColorPicker after load. The font button stays visible and the highlight button stays collapsed. A host that sets SelectedColor to a non-empty color string once the control is showing sees the old display color unchanged.

The natural place to react is a property-changed callback, which WPF calls on every effective change. I give each of the two properties its own callback, OnColorButtonTypeChanged and OnSelectedColorChanged. The alternative is to fill in the shared OnPropertyChanged and switch on args.Property. But ColorFourProperty also uses OnPropertyChanged, and I do not want this feature to reach into the color slots. Separate callbacks keep the shared one as it is, and each can cast args.NewValue to its own type without a branch.

Both callbacks do nothing until IsInit is true. Before the first Loaded, the view model has not been initialised, and Loaded reads the current property values itself. If the callbacks acted early, a value set in XAML before load would be applied twice: once by the callback and once by Loaded. For SelectedColor it would be written into the view model before Init runs, and Init might then overwrite it or treat it as a starting state. Gating on IsInit keeps the pre-load path exactly as it is. The IsInit doc comment currently describes only the Loaded guard, so I extend it to say the callbacks rely on it too.

For the button type, I pull the visibility logic into a private ApplyButtonType helper that both Loaded and the callback use. The current switch only ever sets one flag to Visible, relying on the view model's Collapsed default for the other two. That works once but not for a change: switching from TextColorPicker to BackColorPicker would leave FontBtnVisible at Visible and show two buttons. So the helper assigns all three flags every time, each Visible when it matches the type and Collapsed otherwise.

On the first Loaded this gives the same result as before. The matching flag is Visible and the other two are Collapsed, which is what they already were by default. The case the old comment calls out, a value outside the three enum members, still collapses all three buttons. The only difference at load is that the two Collapsed flags are now written explicitly. If the view model raises change notifications, that probably means two extra notifications with unchanged values, which is harmless.

For the selected color, I add an ApplySelectedColor helper. It writes a non-empty value into viewModel.SelectedColorView and ignores an empty one. The empty-string rule matches what the Loaded comment states for Init: an empty SelectedColor keeps the view model's current display color. I want the same meaning whether the value arrives before or after load. Clearing SelectedColor back to string.Empty after load therefore leaves the shown color alone, rather than blanking the display.

I deliberately do not raise SelectedColorChangedEvent from ApplySelectedColor. That event currently fires only from fontsCombo_SelectionChanged, that is, from the user picking an item. Firing it for a value the host set itself would invite feedback loops, since a handler that writes SelectedColor back would re-enter the callback. It would also change what the event means to existing subscribers.

I also keep the other direction unchanged: a combo selection still does not write to SelectedColor. The property may well be bound one way from a parent, and calling SetValue from inside the control would replace that binding with a local value. That behaviour change is not part of this task.

An example under the new code: a loaded control whose ColorOne is "#FF0000", currently showing the color Init chose, gets SelectedColor set to "#00FF00". OnSelectedColorChanged sees IsInit true and calls ApplySelectedColor. SelectedColorView becomes "#00FF00", and no event fires. Under the present code the same assignment leaves SelectedColorView untouched. A second example: a loaded control with ColorButtonType changed to BackColorPicker. After the change, FontBtnVisible is Collapsed, BackBtnVisible is Visible and HighlightBtnVisible is Collapsed. Before, FontBtnVisible would have stayed Visible and BackBtnVisible Collapsed.

There is an edge case I leave as it is. Setting SelectedColor from code does not move fontsCombo.SelectedIndex. If the user then picks the item that was already selected, the combo raises no SelectionChanged, and the display keeps the color set from code. Trying to resync the index would mean setting SelectedIndex. That would fire fontsCombo_SelectionChanged, which raises SelectedColorChangedEvent with the current display color, and the index match is by position against the four color properties rather than the filtered list. That is a separate problem, not this feature.

Setting ColorButtonType to the value it already has produces no callback, because WPF only calls it on an actual change. Since the helper is idempotent, that does not matter anyway. The callbacks cast obj to ColorPickerButton with as and check for null. In practice obj is always the owner type, but the check costs nothing and keeps the static method safe.

The comments need to match the new behaviour. The ColorButtonTypeProperty summary loses "it is read only in the first Loaded, so it must be set before the control loads". It now says the first Loaded applies the value set so far and later changes take effect at once. SelectedColorProperty gets a summary describing the same split and the empty-value rule. In Loaded, the comment above the old switch moves onto the helper. The SelectedColor comment no longer claims Loaded is the only reader; it now points to the callback for later changes.

A test should pin down several things. Setting ColorButtonType before load still yields exactly one visible button, matching the value. Changing it after load moves visibility to the new button and collapses the old one. An out-of-range enum value collapses all three. A non-empty SelectedColor after load updates SelectedColorView without raising SelectedColorChangedEvent. An empty SelectedColor after load leaves SelectedColorView as it was. Changes made before Loaded do not touch the view model until Loaded runs.

@@ -38,18 +38,23 @@
          DependencyProperty.Register("ColorFour", typeof(string), typeof(ColorPickerButton),
          new FrameworkPropertyMetadata(string.Empty, OnPropertyChanged));
 
+        /// <summary>
+        /// Display color. The first Loaded passes it to the view model's Init, and once the
+        /// control has loaded every later change is shown at once; an empty value keeps the
+        /// current display color.
+        /// </summary>
         public static readonly DependencyProperty SelectedColorProperty =
          DependencyProperty.Register("SelectedColor", typeof(string), typeof(ColorPickerButton),
-         new FrameworkPropertyMetadata(string.Empty, OnPropertyChanged));
-
-        /// <summary>
-        /// Chooses which of the three buttons becomes visible; it is read only in the first Loaded,
-        /// so it must be set before the control loads, and the TextColorPicker default shows the
-        /// font button.
+         new FrameworkPropertyMetadata(string.Empty, OnSelectedColorChanged));
+
+        /// <summary>
+        /// Chooses which of the three buttons becomes visible. The first Loaded applies the value
+        /// set so far, and later changes switch the visible button at once; the TextColorPicker
+        /// default shows the font button.
         /// </summary>
         public static readonly DependencyProperty ColorButtonTypeProperty =
          DependencyProperty.Register("ColorButtonType", typeof(ColorPickerType), typeof(ColorPickerButton),
-         new FrameworkPropertyMetadata(ColorPickerType.TextColorPicker, OnPropertyChanged));
+         new FrameworkPropertyMetadata(ColorPickerType.TextColorPicker, OnColorButtonTypeChanged));
 
         #region 自定义属性
         public string ColorOne
@@ -92,7 +97,8 @@
         /// <summary>
         /// Guards UserControl_Loaded, since WPF can raise Loaded again each time the control
         /// re-enters the visual tree; without it the view model would be re-initialized and
-        /// MaxDropHeight would grow on every reload.
+        /// MaxDropHeight would grow on every reload. The property callbacks also check it, so
+        /// that changes made before the first Loaded are left to UserControl_Loaded.
         /// </summary>
         private bool IsInit;
 
@@ -102,6 +108,32 @@
 
         private static void OnColorPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
+        }
+
+        /// <summary>
+        /// Before the first Loaded the change is left to UserControl_Loaded, which reads the
+        /// property itself; afterwards the visible button is switched right away.
+        /// </summary>
+        private static void OnColorButtonTypeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ColorPickerButton control = obj as ColorPickerButton;
+            if (control != null && control.IsInit)
+            {
+                control.ApplyButtonType((ColorPickerType)args.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Before the first Loaded the value reaches the view model through Init; afterwards it is
+        /// shown right away.
+        /// </summary>
+        private static void OnSelectedColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ColorPickerButton control = obj as ColorPickerButton;
+            if (control != null && control.IsInit)
+            {
+                control.ApplySelectedColor((string)args.NewValue);
+            }
         }
 
         /// <summary>
@@ -122,21 +154,7 @@
             if (!this.IsInit)
             {
                 this.IsInit = true;
-                // Only one visibility flag is set and the other two keep the view model's
-                // Collapsed default; a value outside the three cases leaves all three buttons
-                // collapsed.
-                switch (this.ColorButtonType)
-                {
-                    case ColorPickerType.TextColorPicker:
-                        this.viewModel.FontBtnVisible = Visibility.Visible;
-                        break;
-                    case ColorPickerType.BackColorPicker:
-                        this.viewModel.BackBtnVisible = Visibility.Visible;
-                        break;
-                    case ColorPickerType.HighlightColorPicker:
-                        this.viewModel.HighlightBtnVisible = Visibility.Visible;
-                        break;
-                }
+                this.ApplyButtonType(this.ColorButtonType);
                 // Empty slots are dropped, so with ColorOne and ColorThree set and ColorTwo empty
                 // the list holds two entries in that order.
                 List<string> list = new List<string>();
@@ -156,8 +174,9 @@
                 {
                     list.Add(ColorFour);
                 }
-                // This is the only place SelectedColor is read; an empty value keeps the view
-                // model's current display color.
+                // Init receives the SelectedColor set before loading; later changes go through
+                // OnSelectedColorChanged. An empty value keeps the view model's current display
+                // color.
                 this.viewModel.Init(list, this.SelectedColor);
             }
         }
@@ -211,6 +230,33 @@
         }
 
         /// <summary>
+        /// Makes the button for the given type visible and collapses the other two, so switching
+        /// the type never leaves two buttons shown; a value outside the three cases collapses all
+        /// three.
+        /// </summary>
+        private void ApplyButtonType(ColorPickerType type)
+        {
+            this.viewModel.FontBtnVisible = type == ColorPickerType.TextColorPicker
+                ? Visibility.Visible : Visibility.Collapsed;
+            this.viewModel.BackBtnVisible = type == ColorPickerType.BackColorPicker
+                ? Visibility.Visible : Visibility.Collapsed;
+            this.viewModel.HighlightBtnVisible = type == ColorPickerType.HighlightColorPicker
+                ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the given color; an empty value keeps the current display color. The
+        /// SelectedColorChangedEvent is not raised, since the change does not come from the user.
+        /// </summary>
+        private void ApplySelectedColor(string color)
+        {
+            if (!string.IsNullOrEmpty(color))
+            {
+                this.viewModel.SelectedColorView = color;
+            }
+        }
+
+        /// <summary>
         /// 更新颜色列表
         /// </summary>
         public void UpdateColorList()
